Several textures here come in numbered runs: the Treebot roots, the Vulture single-feather and test diffuses, the cloud caustics and the water foams. Code that holds a variant number, say from a loop or a random pick, cannot ask for that variant and must write its own branch over the property names. We want to get a texture from each of these runs by number, and a root's mask and normal together so they cannot be mismatched. Only the requested textures should load, and a number outside the run should fail clearly. Existing properties must keep working unchanged.

Each texture here is a static property that loads one fixed key and waits for it. That suits code that knows at writing time which texture it wants. It does not suit code that has an int and wants the matching member of a run, because the number exists only as part of an identifier. Such a caller has to branch over texCloudCaustic1, texCloudCaustic2 and texCloudCaustic3 itself, and every other caller with the same need has to repeat that branch.

The obvious shortcut for a caller is to build the key from the number, and the keys themselves rule that out. The caustics show it best: 1 and 3 end in .jpg while 2 ends in .png. A caller that glues the number between "RoR2/Base/Common/texCloudCaustic" and ".jpg" gets a valid key for 1 and 3, but for 2 it asks for texCloudCaustic2.jpg, which is not the address the property uses. Nothing catches that at compile time.

The other runs have traps of their own. texCloudWaterFoam2 is a .psd and texCloudWaterFoam3 a .tga. The Vulture test diffuses put a space before the digit, as in "texVultureTestDiffuse 1.png", and one member of that run has no digit at all. So the mapping from number to texture is knowledge that belongs beside the properties, not something callers should work out again.

I therefore add one method per run, each a plain switch that returns the existing property for the number. The methods hold no key strings. If a key ever has to change, it changes in the property and the numbered access follows, so the two routes cannot drift apart. It also leaves the compiler checking the property names, which it could never do for strings assembled at run time.

An array per run would be shorter to index, but it fits badly with how these getters work. Filling an array of textures means reading every property, and each read blocks until its load finishes. Asking for one feather would then wait for five. An array of delegates avoids that, yet it brings in a static field and an offset between index and number for no real gain. A switch evaluates only the branch it takes, so one request means one load.

The Treebot roots need a slightly different shape. They are Mask and Normal pairs, and the comment on them already says that code wanting a pair reads both properties. The likely mistake there is pairing the mask of one root with the normal of another. A single method with two out parameters takes the number once, so both textures carry the same number. I prefer out parameters to a tuple because they ask nothing of the language version, which I would otherwise have to check.

That pair still costs two load calls, because the method reads two properties. The comment above the root properties should keep saying so and should mention the new route as well, since reading the two properties by hand stops being the only way. The header comment also needs a sentence, as it describes a class made only of properties. The rest of what it says, including that no result is stored, stays true.

The numbering has to be settled for the runs that contain a name without a digit. For the single feathers the names go from the bare texVultureSingleFeatherDiffuse to 2, 3, 4 and 5, so the bare one is naturally number 1. The test diffuses already have a 1 and a 2 beside the bare name, so 1 is taken, and I give the bare one 0. Every number that appears in a property name then selects exactly that property.

The two conventions differ, and I accept that. Counting the test diffuses from 1 would make number 2 return texVultureTestDiffuse1, which is far more surprising than a run that starts at 0. Each method states its range in its summary, and both special cases are spelled out there, so a reader does not have to open the switch to learn them.

For a number outside the run I throw ArgumentOutOfRangeException with the parameter name, the value and the permitted range. Returning null would hand the mistake on to a material, where it would probably show up only as a missing texture. Clamping or wrapping would hide an off-by-one in a random pick. The exception comes from the default branch, so no property is read and nothing loads before it is thrown.

Some concrete values. Today, with number equal to 2, the caustic can only be had by naming texCloudCaustic2. Under the new lines GetCloudCaustic(2) returns that same property, which loads "RoR2/Base/Common/texCloudCaustic2.png", with the right extension. GetVultureTestDiffuse(1) loads "RoR2/Base/Vulture/texVultureTestDiffuse 1.png" with its space, and GetVultureTestDiffuse(0) loads "RoR2/Base/Vulture/texVultureTestDiffuse.png". GetTreebotRoot(3, out mask, out normal) fills the two variables from texTreebotRoot3Mask and texTreebotRoot3Normal, while GetTreebotRoot(4, out mask, out normal) throws.

Existing callers are not affected. The dancer tweaks, for instance, read a mask by its property name and pass it straight to SetTexture, and nothing about that kind of access changes. The additions are all new members with a Get prefix, and the class is partial, so it is worth checking that no other part already declares one of these names; I think that unlikely. The import of System serves only the exception type, and I see nothing in the surrounding lines that it would make ambiguous.

Inside this class the bare name Texture2D means the class itself, so the return types and out parameters have to be written as UnityEngine.Texture2D, just as the properties do. The out parameters also have to be assigned on every path that returns normally. Each numbered case assigns both, and the default branch throws, so the compiler is satisfied without dummy null assignments.

A test should pin the mapping rather than the loading. For every valid number it should register distinct textures under the keys and check that the method yields the one its property yields, with most care for caustic 2, feather 1 and test diffuses 0 and 1. For roots it should check mask and normal separately for all three numbers, since a copied case with one digit left unchanged is the easiest slip. It should also check the numbers just outside each range: 0 and 4 for roots, caustics and foams, 0 and 6 for feathers, and -1 and 3 for test diffuses.

@@ -5,8 +5,11 @@
  * finishes and then receives its UnityEngine.Texture2D result. No field stores a result, so the
  * class keeps no shared state: each read of a property starts its own load operation, and two
  * reads of the same property make two calls. The properties do not depend on each other and can be
- * read in any order.
+ * read in any order. The Get methods take the number of a texture in a numbered run and hand back
+ * what the matching property returns; they hold no keys of their own, load only the textures asked
+ * for, and throw ArgumentOutOfRangeException for a number outside the run.
  */
+using System;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 
@@ -133,8 +136,8 @@
         public static UnityEngine.Texture2D TreebotBody => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Treebot/TreebotBody.png").WaitForCompletion();
         /// <summary>
         /// The root textures come in numbered pairs, a Mask and a Normal for 1, 2 and 3; each of
-        /// the six getters loads its one file on its own, so code needing a matched pair reads both
-        /// properties, which makes two separate load calls.
+        /// the six getters loads its one file on its own, so a matched pair takes two separate load
+        /// calls, whether code reads both properties itself or calls GetTreebotRoot.
         /// </summary>
         public static UnityEngine.Texture2D texTreebotRoot1Mask => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Treebot/texTreebotRoot1Mask.png").WaitForCompletion();
         public static UnityEngine.Texture2D texTreebotRoot1Normal => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Treebot/texTreebotRoot1Normal.png").WaitForCompletion();
@@ -142,6 +145,30 @@
         public static UnityEngine.Texture2D texTreebotRoot2Normal => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Treebot/texTreebotRoot2Normal.png").WaitForCompletion();
         public static UnityEngine.Texture2D texTreebotRoot3Mask => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Treebot/texTreebotRoot3Mask.png").WaitForCompletion();
         public static UnityEngine.Texture2D texTreebotRoot3Normal => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Treebot/texTreebotRoot3Normal.png").WaitForCompletion();
+        /// <summary>
+        /// Hands back the Mask and the Normal of one root together, so both always carry the same
+        /// number. The number runs from 1 to 3; any other throws before either texture is loaded.
+        /// </summary>
+        public static void GetTreebotRoot(int number, out UnityEngine.Texture2D mask, out UnityEngine.Texture2D normal)
+        {
+            switch (number)
+            {
+                case 1:
+                    mask = texTreebotRoot1Mask;
+                    normal = texTreebotRoot1Normal;
+                    break;
+                case 2:
+                    mask = texTreebotRoot2Mask;
+                    normal = texTreebotRoot2Normal;
+                    break;
+                case 3:
+                    mask = texTreebotRoot3Mask;
+                    normal = texTreebotRoot3Normal;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Treebot root number must be from 1 to 3.");
+            }
+        }
         /// <summary>
         /// This icon key uses the Treebot folder, like texBuffEntangleIcon and texBuffFruiting
         /// above, whereas the texBuff icons further down use Common; the folder is part of the key,
@@ -161,6 +188,28 @@
         public static UnityEngine.Texture2D texVultureSingleFeatherDiffuse3 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Vulture/texVultureSingleFeatherDiffuse3.png").WaitForCompletion();
         public static UnityEngine.Texture2D texVultureSingleFeatherDiffuse4 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Vulture/texVultureSingleFeatherDiffuse4.png").WaitForCompletion();
         public static UnityEngine.Texture2D texVultureSingleFeatherDiffuse5 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Vulture/texVultureSingleFeatherDiffuse5.png").WaitForCompletion();
+        /// <summary>
+        /// Picks a single-feather diffuse by number, from 1 to 5. The first one has no digit in its
+        /// name, so 1 stands for texVultureSingleFeatherDiffuse; any number outside the run throws.
+        /// </summary>
+        public static UnityEngine.Texture2D GetVultureSingleFeatherDiffuse(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return texVultureSingleFeatherDiffuse;
+                case 2:
+                    return texVultureSingleFeatherDiffuse2;
+                case 3:
+                    return texVultureSingleFeatherDiffuse3;
+                case 4:
+                    return texVultureSingleFeatherDiffuse4;
+                case 5:
+                    return texVultureSingleFeatherDiffuse5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Vulture single feather number must be from 1 to 5.");
+            }
+        }
         public static UnityEngine.Texture2D texVultureSingleFeatherNormal => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Vulture/texVultureSingleFeatherNormal.png").WaitForCompletion();
         /// <summary>
         /// Another spaced key: texVultureTestDiffuse1 loads
@@ -171,6 +220,25 @@
         public static UnityEngine.Texture2D texVultureTestDiffuse1 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Vulture/texVultureTestDiffuse 1.png").WaitForCompletion();
         public static UnityEngine.Texture2D texVultureTestDiffuse2 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Vulture/texVultureTestDiffuse 2.png").WaitForCompletion();
         public static UnityEngine.Texture2D texVultureTestDiffuse => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Vulture/texVultureTestDiffuse.png").WaitForCompletion();
+        /// <summary>
+        /// Picks a test diffuse by number, from 0 to 2. Here 1 and 2 are both taken by names that
+        /// carry the digit, so 0 stands for the plain texVultureTestDiffuse; any number outside the
+        /// run throws.
+        /// </summary>
+        public static UnityEngine.Texture2D GetVultureTestDiffuse(int number)
+        {
+            switch (number)
+            {
+                case 0:
+                    return texVultureTestDiffuse;
+                case 1:
+                    return texVultureTestDiffuse1;
+                case 2:
+                    return texVultureTestDiffuse2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Vulture test diffuse number must be from 0 to 2.");
+            }
+        }
         public static UnityEngine.Texture2D texVultureTileFeatherDiffuse => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Vulture/texVultureTileFeatherDiffuse.png").WaitForCompletion();
         public static UnityEngine.Texture2D texVultureTileFeatherNormal => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Vulture/texVultureTileFeatherNormal.png").WaitForCompletion();
         public static UnityEngine.Texture2D VultureBody => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Vulture/VultureBody.png").WaitForCompletion();
@@ -195,6 +263,24 @@
         public static UnityEngine.Texture2D texCloudCaustic1 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Common/texCloudCaustic1.jpg").WaitForCompletion();
         public static UnityEngine.Texture2D texCloudCaustic2 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Common/texCloudCaustic2.png").WaitForCompletion();
         public static UnityEngine.Texture2D texCloudCaustic3 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Common/texCloudCaustic3.jpg").WaitForCompletion();
+        /// <summary>
+        /// Picks a caustic cloud by number, from 1 to 3, whatever extension its key has; any number
+        /// outside the run throws.
+        /// </summary>
+        public static UnityEngine.Texture2D GetCloudCaustic(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return texCloudCaustic1;
+                case 2:
+                    return texCloudCaustic2;
+                case 3:
+                    return texCloudCaustic3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Cloud caustic number must be from 1 to 3.");
+            }
+        }
         public static UnityEngine.Texture2D texCloudGradient => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Common/texCloudGradient.png").WaitForCompletion();
         public static UnityEngine.Texture2D texCloudVertexMovement => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Common/texCloudVertexMovement.tga").WaitForCompletion();
         public static UnityEngine.Texture2D texCloudWaterFoam1 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Common/texCloudWaterFoam1.jpg").WaitForCompletion();
@@ -205,6 +291,24 @@
         /// </summary>
         public static UnityEngine.Texture2D texCloudWaterFoam2 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Common/texCloudWaterFoam2.psd").WaitForCompletion();
         public static UnityEngine.Texture2D texCloudWaterFoam3 => Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/Base/Common/texCloudWaterFoam3.tga").WaitForCompletion();
+        /// <summary>
+        /// Picks a water foam cloud by number, from 1 to 3, whatever extension its key has; any
+        /// number outside the run throws.
+        /// </summary>
+        public static UnityEngine.Texture2D GetCloudWaterFoam(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return texCloudWaterFoam1;
+                case 2:
+                    return texCloudWaterFoam2;
+                case 3:
+                    return texCloudWaterFoam3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Cloud water foam number must be from 1 to 3.");
+            }
+        }
         /// <summary>
         /// ColorRamps adds one more folder level; the keys below must include "Common/ColorRamps/",
         /// and dropping that segment would address a path directly under Common.
